A revision cell's Type string can contradict the kind of cell it actually is. The Union tag alone decides whether a saved cell comes back as flexible or restricted, yet the Type read beside it, or one assigned by a caller, replaces the right name. A flexible cell can then report Restricted, or null, and carry that into the next save. Type should always name the cell's real kind. Assigning Type must still compile and must not throw, but no longer has any effect. The serialized layout stays as it is, and histories already saved must still load.

The cell base holds the same fact twice. The Union tag picks the subclass when a cell is read, and the Type string at Key(1) names that subclass in words. The comment on mType admits that the two can differ if Type is changed by hand. Nothing in the base brings them back together, so I treat this as a defect in the model rather than a documented quirk to live with.

The cause is the order of events. Each subclass constructor assigns its own name through this.Type, which is correct at that moment. The setter then stays open to everybody, and it stores whatever arrives with mType = value. Deserialization is one of those callers, as the comment above the setter says. The constructor's good value therefore lasts only until slot 1 is read.

Take a cell saved with tag 0 and the string "Restricted" in slot 1. Today the tag yields a MessagePackSerializeSchemaFlexibleRevisionInfoV1, its constructor sets "Flexible", and the setter replaces that with "Restricted". The object is flexible by class and restricted by its own account. When it is saved again, the getter hands "Restricted" to slot 1, so the contradiction persists. With the new code the same input gives a flexible object whose Type is "Flexible", and the next save writes "Flexible".

A nil in slot 1 behaves in the same way. At present a restricted cell read with nil there ends up with Type equal to null, although its constructor had just put "Restricted" in place. Afterwards it keeps "Restricted". No special case is needed for null, because the incoming value is not consulted at all.

Since the subclass is the authority, I want the name to come from it once and then be fixed. The base gets a protected constructor that takes the name, mType becomes readonly, and the two subclasses pass "Flexible" and "Restricted" upward. Their public parameterless constructors remain, so building a cell with an object initializer works as before, and so should deserialization, which needs a constructor it can call without arguments.

The subclass constructors have to change together with the setter. If I only emptied the setter and left this.Type = "Flexible" where it is, that assignment would do nothing either and every new cell would report null. Making the field readonly guards against this kind of half-finished state: the compiler refuses any later attempt to write mType outside the base constructor.

I considered dropping the setter altogether, which would say most plainly that the value is derived. That would break any caller that assigns Type in an initializer, even one that assigns the correct name, and it would alter how the serializer sees the member at Key(1). Keeping a setter that accepts and discards the value costs little and leaves the public surface intact. The comment inside it has to say that this is deliberate, or someone will probably repair it by mistake.

Throwing on a mismatch is the other obvious choice, and I reject it because of saved data. A history containing one contradictory string loads today, and an exception in the setter would make the whole file unreadable over a field that does not decide anything. The tag has already settled the kind by then, so quietly keeping the right name loses no information that a reader could trust. The price is that a caller who assigns a wrong name gets no signal, and the property's summary should state that plainly.

Letting the string win over the tag is not workable either. By the time the setter runs the object already exists as one subclass, and a property cannot turn it into another. It would also shift the meaning of saved files, where the tag is what has always chosen the class.

The stored layout does not move. Type stays a string at Key(1), and a consistent cell writes the same text it writes today. Only a contradictory or nil entry is written differently on the next save, and that is the correction being asked for. On the consuming side, the converter builds its FlexibleRevisionInfo from the column key and the value and does not hand Type to it, so that conversion is unaffected. Whether some other code branches on Type still has to be checked, but such code would only start receiving the right name.

One compatibility point is the base constructor. With a required parameter, any further subclass of the abstract cell must now supply a name. The header lists only the Flexible and Restricted subtypes under the Union tags, so there is probably no third one, and a new one would have to be registered with a tag anyway. Being forced to name its kind at that point seems helpful to me. Three comments also need attention: the file header should state the rule, the remark on mType should stop describing a mismatch, and the note on the difference attribute's own mType compares itself with "the two union bases" in a way that no longer fits. That last Type stays free-form and null until set.

A test should pin the rule from both directions. It should build each subclass, assign the opposite name and null, and expect Type to be unchanged each time. It should also read a flexible cell whose slot 1 holds "Restricted", expect the flexible class with Type "Flexible", then write it and find "Flexible" in slot 1. A round trip of a consistent cell of each kind, comparing bytes before and after, would show that the format is untouched. Version, ColumnKey and Value should be asserted in that round trip too, since they are read by the same path and must still be taken from the data.

@@ -5,7 +5,9 @@
  * snapshots of the netlist and the BOM, the BOM also carrying per-variation copies. Cells and
  * columns both carry the same column-key type. The two abstract bases, for cells and for columns,
  * each list Flexible and Restricted subtypes under Union tags 0 and 1, and only the restricted
- * column adds a fourth slot holding input constraints.
+ * column adds a fourth slot holding input constraints. A cell also writes its kind as a Type
+ * string; that string is fixed by the subtype, so it always agrees with the Union tag, whatever
+ * text was stored beside the tag.
  */
 using MessagePack;
 using Renrano.Data.Extension;
@@ -281,12 +283,12 @@
         [MessagePack.IgnoreMember]
         private int mVersion;
         /// <summary>
-        /// Set to Flexible or Restricted by the subclass constructors; the Union tag, not this
-        /// string, decides which subclass is created when reading, so the two can differ if Type is
-        /// changed by hand.
-        /// </summary>
-        [MessagePack.IgnoreMember]
-        private string mType;
+        /// Flexible or Restricted, handed over once by the subclass constructor. The Union tag
+        /// decides which subclass is created when reading, and this name follows the subclass, so
+        /// the two cannot differ.
+        /// </summary>
+        [MessagePack.IgnoreMember]
+        private readonly string mType;
         /// <summary>
         /// Nested key naming the column this cell belongs to; the column definitions use the same
         /// key type.
@@ -301,6 +303,18 @@
         private string mValue;
         #endregion フィールド
 
+        #region コンストラクタ
+        /// <summary>
+        /// Fixes the kind name for the lifetime of the cell; every subclass has to pass the name
+        /// that belongs to its own Union tag.
+        /// </summary>
+        /// <param name="type">Kind name reported by Type and written to slot 1.</param>
+        protected MessagePackSerializeSchemaAbstractRevisionInfoV1(string type)
+        {
+            mType = type;
+        }
+        #endregion コンストラクタ
+
         #region インタフェースの実装
         /// <summary>
         /// スキーマのバージョンを取得または設定します。
@@ -319,7 +333,7 @@
         }
 
         /// <summary>
-        /// リビジョン情報の種類を取得または設定します。
+        /// リビジョン情報の種類を取得します。種類は派生クラスで決まるため、設定された値は無視されます。
         /// </summary>
         [MessagePack.Key(1)]
         public string Type
@@ -328,11 +342,13 @@
             {
                 return mType;
             }
-            // Public setter, so deserialization or a caller can overwrite the name assigned in a
-            // subclass constructor.
-            set
-            {
-                mType = value;
+            // The setter stays public so that deserialization and existing callers can still
+            // assign slot 1.
+            set
+            {
+                // Deliberately discards the value: the subclass, chosen by the Union tag, is the
+                // only authority on the kind. A contradictory or nil string in saved data is
+                // replaced by the right name on the next save instead of failing the load.
             }
         }
 
@@ -379,12 +395,12 @@
     public class MessagePackSerializeSchemaFlexibleRevisionInfoV1 : MessagePackSerializeSchemaAbstractRevisionInfoV1
     {
         /// <summary>
-        /// Assigns Type so a newly built cell reports Flexible even before any data is read into
-        /// it.
+        /// Passes the kind name to the base, so the cell reports Flexible both when newly built
+        /// and after any data is read into it.
         /// </summary>
         public MessagePackSerializeSchemaFlexibleRevisionInfoV1()
-        {
-            this.Type = "Flexible";
+            : base("Flexible")
+        {
         }
     }
     /// <summary>
@@ -394,11 +410,11 @@
     public class MessagePackSerializeSchemaRestrictedRevisionInfoV1 : MessagePackSerializeSchemaAbstractRevisionInfoV1
     {
         /// <summary>
-        /// Same pattern as the flexible cell, with Type set to Restricted.
+        /// Same pattern as the flexible cell, with Type fixed to Restricted.
         /// </summary>
         public MessagePackSerializeSchemaRestrictedRevisionInfoV1()
-        {
-            this.Type = "Restricted";
+            : base("Restricted")
+        {
         }
     }
 
@@ -1220,8 +1236,8 @@
         [MessagePack.IgnoreMember]
         private string mAttributeName;
         /// <summary>
-        /// Free-form kind string; unlike the Type on the two union bases, no constructor assigns
-        /// it, so it stays null until set.
+        /// Free-form kind string; unlike the Type on the abstract cell base, which its subclasses
+        /// fix, this one is assigned by no constructor and stays null until set.
         /// </summary>
         [MessagePack.IgnoreMember]
         private string mType;
